The text for disabled axis selection is chosen by a separate check between the two switches, although it is a zero-count prompt like the others, and the header comment wrongly lists it under the other counts. Keep the per-mode prompts together and correct the description, with every returned text and exception unchanged.

The header comment says that the first switch returns the prompts for counts 0 and 1 in each mode, and that other counts fall through to a disabled message or a counted format. The code does not match that. The disabled message depends on count being 0 and selectionMode being AxisSelectionMode.None, tested in a standalone if after the first switch has closed. So one mode's prompt sits outside the switch that is meant to hold them, and its condition repeats the mode test that a case label already expresses.

I give None its own case at the end of the first switch, with only the count test inside and a break for everything else. The comment about None moves with it, since it still holds: count 0 is the only way to the disabled text. I could fold None into the switch that follows, but that one supplies the counted format according to the header, and a zero-count prompt fits poorly there. I also don't want to throw directly from the new case, because that would duplicate the exception that the existing comment says a nonzero count reaches.

With None and count 0, the present if matches and returns the text under PLT_CreateBar_018, with the default "Auswahl deaktiviert"; the new case returns the same lookup. With None and count 2, the present condition is false and control goes on to the next switch; in the new form the inner test is false, the break leaves the first switch, and control arrives at the same point. A negative count behaves like 2 in both forms. Other modes never satisfy the old condition, so dropping it takes nothing from them.

The header has to change too, because the disabled message now comes from the first switch and not from a later step. A test should pin down None with 0 giving the disabled text and None with 1 still ending in the exception, as that second path depends on the break and not on a return.

@@ -1,8 +1,8 @@
 /*
  * Picks the prompt text shown during axis selection from the selection mode and the number of
  * items already picked, with strings looked up in Text.DB. The first switch returns the prompts
- * for counts 0 and 1 in each mode. Other counts fall through to a disabled message or a counted
- * format, and unhandled modes throw.
+ * for counts 0 and 1 in each mode, and the disabled message for None with count 0. Other counts
+ * fall through to a counted format, and unhandled modes throw.
  */
 using System;
 using PRIBEREN.ViewModels.Core;
@@ -56,12 +56,16 @@
 						
 					break;
 				}
+				case AxisSelectionMode.None:
+				{
+					// None with count 0 is the only path to the disabled text; None with a nonzero
+					// count breaks out and reaches the throw.
+					if (count == 0)
+						return Text.DB["PLT_CreateBar_018", "Auswahl deaktiviert"];
+					
+					break;
+				}
 			}
-			
-			// None with count 0 is the only path to the disabled text; None with a nonzero count
-			// reaches the throw.
-			if (count == 0 && selectionMode == AxisSelectionMode.None)
-				return Text.DB["PLT_CreateBar_018", "Auswahl deaktiviert"];
 			
 			switch (selectionMode)
 			{
